The scan keybind parser only accepts one exact spelling for each key. Users typing bindings the way most games and tools write them get silently reset to the middle-click default. Examples are "Control+F5", "Mouse4", "Ctrl+PgUp", "Numpad5", or a plain ";" or "[" for punctuation keys. The parser should also accept the common alternative spellings for modifiers, mouse buttons, navigation keys, numpad digits and punctuation. The displayed and stored form should stay the canonical one, so existing configs and round-tripping keep working.

Right now TryParse splits the text on '+', trims each part and lower-cases it for a switch. That switch recognises exactly "ctrl", "alt", "shift" and the five "mouseleft"…"mousex2" tokens. Every other token goes to the default branch and is looked up in KeysByName. KeysByName is a dictionary built straight from the Keys table with upper-cased names. So the only spellings that work are the ones Keys uses: "PageUp", "Num5", "Semicolon", "BracketLeft" and so on. Any other token makes the whole text fail, and ParseOrDefault then falls back to Default, the bare middle click.

This is harsh for a text box where people type what they know from other programs. "Ctrl+PgUp" produces the token "PgUp". Its upper-cased form "PGUP" is not a key in KeysByName, so TryParse returns false with keybind left at Default, and ParseOrDefault prints "MouseMiddle". "Mouse4", the usual name for the first side button, lower-cases to "mouse4". That misses every switch case, fails the dictionary lookup and also ends up as MouseMiddle. The user's intent was unambiguous in both cases; the parser just doesn't know the word.

I want these spellings to be accepted on input only. ToString must keep producing the canonical names: it looks the name up in Keys by virtual key and builds "Mouse{Mouse}" from the enum. A binding typed as an alias therefore prints back as "Ctrl+PageUp" or "MouseX1". Whatever is saved from ToString keeps the format older builds understand. Round-tripping a printed binding still gives the same text, because the canonical names remain in the lookup unchanged.

For modifiers and mouse buttons the switch is the natural home, since it already owns those tokens. I stack case labels: "control" beside "ctrl", and "mouse1" through "mouse5" beside the existing mouse names. I use the common game convention of 1 = left, 2 = right, 3 = middle, 4 = X1, 5 = X2. A bare "Mouse1" still builds a Keybind with Mouse = Left and no modifier, so IsUsable rejects it exactly as it rejects a bare "MouseLeft".

For keyboard keys I could add more rows to Keys. But Keys drives ToString through FirstOrDefault by virtual key, so which name prints would then depend on row order. It would also make the table look like it defines several keys per code. A separate list of (alias, canonical name) pairs is cleaner. I fold it into the same dictionary when it is built: each alias resolves through the canonical name's code, so it can never point at a code that isn't in Keys. KeysByName therefore moves from a one-line ToDictionary to a small builder method. The builder starts from the same ToDictionary and then adds the aliases. It also adds "Numpad0".."Numpad9" in a loop mirroring the "Num{i}" loop in BuildKeys, rather than spelling out ten pairs.

Static initialisation order matters here. Field initialisers run in textual order, so the alias array must be declared before KeysByName. Otherwise the builder would read a null array and the type initializer would throw. I note that beside the declaration. The builder uses Add, not the indexer, on purpose: an alias that accidentally equals an existing name or another alias still throws at startup. That keeps the old comment's promise about duplicates true. I checked the chosen aliases: "Return", "Spacebar", "Ins", "Del", "PgUp", "PgDn", "Caps", "Break", "PrtSc", "Grave", "Apostrophe" and the single punctuation characters. None of them collides with a Keys name or with each other. Punctuation has no case, so ToUpperInvariant leaves ";" or "\\" as they are and the lookup still works.

The punctuation characters are the most useful part. "Ctrl+;" or "Alt+[" is what people naturally write. They split cleanly because only '+' is the separator. A literal "+" can't be supported that way; "Ctrl++" yields empty parts that the Where filter drops, so it still fails as before. That is fine, since Keys has no plus key anyway; NumAdd stays the way to bind the numpad plus. "-" works, so "Ctrl+-" now binds Minus (0xBD) instead of falling back.

Nothing else in the rules shifts. The one-trigger check still rejects "Mouse4+F5", because mouse becomes X1 and vk becomes 0x74. A repeated token still keeps the last one, so "PgUp+PgDn" binds PageDown just like "PageUp+PageDown" does. Unknown tokens still reject the whole text. Callers calling ParseOrDefault on the saved ScanKeybind, or TryParse on the keybind box, keep getting the same results for every text that parsed before. They differ only for texts that used to fall back to the default. InputHook matches on the resulting Ctrl/Alt/Shift/VirtualKey/Mouse values, which an alias produces identically to its canonical spelling.

I also need to fix the comments this makes incomplete. The ParseOrDefault summary gains a line naming the accepted alternative spellings. The unknown-token comment gets a note that aliases resolve through the same table. The ToString comment states that aliases always print under the canonical name. The KeysByName summary lists what the dictionary now holds.

Tests should pin several things. "Ctrl+PgUp" parses and prints "Ctrl+PageUp". "Mouse4" prints "MouseX1". "Control+Shift+Numpad5" prints "Ctrl+Shift+Num5". "Alt+;" prints "Alt+Semicolon". Bare "Mouse1" and "Mouse2" still fail with keybind equal to Default. "Mouse5+F1" still fails. The existing round-trip checks keep passing unchanged.

@@ -24,8 +24,9 @@
         => (IsMouse || VirtualKey != 0)
            && (HasModifier || Mouse is not (MouseKey.Left or MouseKey.Right));
 
-    /// Parses "Ctrl+Shift+F5" / "MouseX1" / "Ctrl+MouseLeft". Null or bad text falls
-    /// back to the default.
+    /// Parses "Ctrl+Shift+F5" / "MouseX1" / "Ctrl+MouseLeft". Common alternative spellings
+    /// such as "Control", "Mouse4", "PgUp", "Numpad5" or a bare ";" are accepted too. Null or
+    /// bad text falls back to the default.
     public static Keybind ParseOrDefault(string? text)
         => TryParse(text, out var keybind) ? keybind! : Default;
 
@@ -46,17 +47,25 @@
         {
             switch (part.ToLowerInvariant())
             {
-                case "ctrl": ctrl = true; break;
+                case "ctrl":
+                case "control": ctrl = true; break;
                 case "alt": alt = true; break;
                 case "shift": shift = true; break;
-                case "mouseleft": mouse = MouseKey.Left; break;
-                case "mouseright": mouse = MouseKey.Right; break;
-                case "mousemiddle": mouse = MouseKey.Middle; break;
-                case "mousex1": mouse = MouseKey.X1; break;
-                case "mousex2": mouse = MouseKey.X2; break;
+                // "Mouse1".."Mouse5" follow the usual game numbering: left, right, middle, X1, X2.
+                case "mouseleft":
+                case "mouse1": mouse = MouseKey.Left; break;
+                case "mouseright":
+                case "mouse2": mouse = MouseKey.Right; break;
+                case "mousemiddle":
+                case "mouse3": mouse = MouseKey.Middle; break;
+                case "mousex1":
+                case "mouse4": mouse = MouseKey.X1; break;
+                case "mousex2":
+                case "mouse5": mouse = MouseKey.X2; break;
                 default:
                     // Any unknown token rejects the whole text, so "Ctrl+Foo" falls back to the
-                    // default instead of binding Ctrl alone.
+                    // default instead of binding Ctrl alone. Key names and their aliases resolve
+                    // through the same table.
                     if (!KeysByName.TryGetValue(part.ToUpperInvariant(), out var code))
                         return false;
                     // A later key replaces an earlier one, so "A+B" binds B; a repeated mouse
@@ -84,7 +93,8 @@
         if (Alt) parts.Add("Alt");
         if (Shift) parts.Add("Shift");
         // With no mouse button, the name comes from Keys; a code not in the table gives a default
-        // tuple whose Name is null, printed as "?".
+        // tuple whose Name is null, printed as "?". Aliases accepted by TryParse are never
+        // printed: "PgUp" comes back as "PageUp" and "Mouse4" as "MouseX1".
         parts.Add(Mouse == MouseKey.None
             ? Keys.FirstOrDefault(key => key.VirtualKey == VirtualKey).Name ?? "?"
             : $"Mouse{Mouse}");
@@ -94,12 +104,35 @@
     // Keyboard names usable as the trigger key. Modifiers are handled above and
     // mouse buttons live in MouseKey.
     private static readonly (string Name, int VirtualKey)[] Keys = BuildKeys();
+    // Alternative spellings accepted on input, each mapped to a name in Keys. ToString never
+    // produces them, so a parsed alias always prints back under its canonical name.
+    // Declared before KeysByName, whose initializer reads it.
+    private static readonly (string Alias, string Name)[] KeyAliases =
+    {
+        ("Return", "Enter"), ("Spacebar", "Space"), ("Ins", "Insert"), ("Del", "Delete"),
+        ("PgUp", "PageUp"), ("PgDn", "PageDown"), ("Caps", "CapsLock"), ("Break", "Pause"),
+        ("PrtSc", "PrintScreen"), ("Grave", "Backquote"), ("Apostrophe", "Quote"),
+        (";", "Semicolon"), ("=", "Equal"), (",", "Comma"), ("-", "Minus"), (".", "Period"),
+        ("/", "Slash"), ("`", "Backquote"), ("[", "BracketLeft"), ("\\", "Backslash"),
+        ("]", "BracketRight"), ("'", "Quote"),
+    };
+
     /// <summary>
-    /// Upper-cased names make lookup case-insensitive; duplicate names would make this initializer
-    /// throw.
+    /// Upper-cased names make lookup case-insensitive. Holds every name in Keys, every entry of
+    /// KeyAliases and "Numpad0".."Numpad9"; a duplicate would make this initializer throw.
     /// </summary>
-    private static readonly Dictionary<string, int> KeysByName =
-        Keys.ToDictionary(key => key.Name.ToUpperInvariant(), key => key.VirtualKey);
+    private static readonly Dictionary<string, int> KeysByName = BuildLookup();
+
+    private static Dictionary<string, int> BuildLookup()
+    {
+        var lookup = Keys.ToDictionary(key => key.Name.ToUpperInvariant(), key => key.VirtualKey);
+        foreach (var (alias, name) in KeyAliases)
+            lookup.Add(alias.ToUpperInvariant(), lookup[name.ToUpperInvariant()]);
+        // "Numpad5" as well as the canonical "Num5".
+        for (var i = 0; i <= 9; i++)
+            lookup.Add($"NUMPAD{i}", lookup[$"NUM{i}"]);
+        return lookup;
+    }
 
     private static (string Name, int VirtualKey)[] BuildKeys()
     {
